A shift can say how many sales were voided but not how much money those voids took back. A return books both a count and a positive refund value, but a void books only the count. Its value disappears into the net Sales figure, where it cancels the original sale. Shift reports therefore cannot show the voided amount or what was rung up before voids and returns.

Each void's value should be recorded positively, the same way refunds are. There should also be a simple way to get gross sales back from the net figure. Drawer cash must not change.

Today `Of` turns a sale into whole minor units. `Sales` is the sale's own total, signed as the sale is. Then the `Kind` branch adds a counter. A plain sale gets `Receipts = 1`. A return gets `Returns = 1` and a positive `Refunds` computed as `Money.ToMinor(-s.Total)`, so its negative total books positive. A void gets only `Voids = 1`. The asymmetry is clear in the lines themselves. For a return the shift keeps both how many and how much. For a void it keeps only how many.

Voids probably reach this method as negative copies of the original sale; a test builds one through `Voids.NegativeCopy`. Take a cash sale of 100.00. It books `Sales` 10000 with `Receipts` 1. Its void books `Sales` -10000 with `Voids` 1. The shift's net `Sales` ends at 0, which is right for takings. But nothing anywhere records that 100.00 was voided. For someone reviewing a shift the voided value matters more than the count, because one large void and one small void look the same.

I want a value field for voids that mirrors `Refunds`. It should be positive for a void and zero otherwise. In the void branch it is set from the negated total, exactly as the return branch does for refunds. The summary on the field declaration already explains that a void books `Receipts` 0 and `Voids` 1. I extend that comment to say where the value goes, so nobody has to guess how voids are represented. The header comment gets a short note too. It explains that voids and returns book their value twice: negatively into `Sales`, so the net stays right, and positively into their own column, so the shift can report what was taken back.

I considered changing how `Sales` is booked for voids, for example leaving it positive and keeping the void value separate. That would break the net figure every caller relies on. Callers accumulate `Sales` and the cash columns directly, and they add deltas on a sale and subtract them on an undo. It would also change what the expected-cash test computes from `CashSales`. I also considered flipping voids to a receipt of minus one, like the rollup does, but the summary states that this type deliberately does not. So the new value sits beside the existing fields and changes none of them. `Sales`, `CashSales`, `CardSales`, the card channels, `DriverCash` and both `Expected` overloads compute exactly what they compute now.

Once the void value exists, reports will want gross sales: what was rung up before anything was taken back. That is `Sales + VoidSales + Refunds`. I add it as a small static beside `Expected`, in the same style. It is pure, works on longs and takes the accumulated shift figures rather than a single delta, because it is meant to be applied to register totals.

Here are the numbers for the 100.00 sale and its void. The deltas give `Sales` 10000 then -10000, and `VoidSales` 0 then 10000. Summed over the shift, that is net 0, voided 10000 and gross 10000. Now add a 30.00 return. It books `Sales` -3000 and `Refunds` 3000. Net becomes -3000 and gross becomes -3000 + 10000 + 3000 = 10000, which matches the only sale actually rung up. Under the current code the same shift can report only net -3000, one void and 3000 refunded. The 10000 voided is not recoverable from the register.

There are a few edge cases. Credit voids work the same way. The void value comes from `Total`, not from `CashPart` or `CardPart`, so the tender makes no difference. If a void were ever made of a return, its total would probably be positive, and the void value would come out negative. That is still arithmetically consistent: gross stays correct because the negative void value cancels the return's refund. I leave it signed rather than clamping it. Rounding follows `Money.ToMinor`, like every other column, so the void value is exactly the negation of the void's `Sales` and the two always cancel in the gross.

Callers that copy fields one by one onto the shift register will not pick up the new value until they add it. That is a follow-up for the register model, probably next to the existing `DriverCash` lines. Nothing they do today changes. I also keep the field separate from the long comma-separated declaration, so its doc comment attaches to it alone.

A test should pin down several things for a sale and its negative copy. The void's delta should carry `Voids` 1 and a positive void value equal to the original sale's `Sales`. A plain sale and a return should carry zero in that field. `Sales` of the void should stay the negative total. The gross helper should return the original total for a sale-plus-void pair, and the sale total for a sale, void and return mix. The existing expected-cash assertion should still hold unchanged.

@@ -6,19 +6,30 @@
     // units. Pure: no driver, no settings, and no floats.
     //
     // The tender-to-column mapping is credit => CreditSales, everything else => CashSales + CardSales.
+    //
+    // Voids and returns book their value twice over: negatively into Sales (so the net stays right)
+    // and positively into VoidSales or Refunds (so the shift can report what was taken back).
     public sealed class ShiftDelta
     {
         /// <summary>
         /// Unlike RollupDelta, a void books Receipts 0 and Voids 1 here, not a receipt of minus
-        /// one.
+        /// one. Its value goes to VoidSales, the way a return's goes to Refunds.
         /// </summary>
         public long Receipts, Returns, Voids, Sales, CashSales, CardSales, CreditSales, Discounts, Refunds, Vat, Service, Items, PointsSales;
         public long CardTerminal, CardQr, CardManual, CardTerminalCount, CardQrCount, CardManualCount;
         public long DriverCash;
 
+        /// <summary>
+        /// The value a void takes back, booked positive the way Refunds is for a return. Zero for
+        /// sales and returns. Sales still carries the void's negative total, so adding this back
+        /// gives what was rung up before the void.
+        /// </summary>
+        public long VoidSales;
+
         public static ShiftDelta Of(Sale s)
         {
             ShiftDelta d = new ShiftDelta();
+            // Signed as the sale is: a void or a return normally books a negative Sales here.
             d.Sales = Money.ToMinor(s.Total);
             d.Discounts = Money.ToMinor(s.TotalDiscount);
             d.Vat = Money.ToMinor(s.Vat);
@@ -56,6 +67,8 @@
             if (s.Kind == "VOID")
             {
                 d.Voids = 1;
+                // Like a refund: the void's total is negative, so its value books positive.
+                d.VoidSales = Money.ToMinor(-s.Total);
             }
             else if (s.Kind == "RETURN")
             {
@@ -82,5 +95,12 @@
             // Driver cash is still out, so it is taken off; what drivers handed in comes back.
             return Expected(floatAmount, cashSales, creditPayments, cashIn, cashOut) - driverCash + driverIn;
         }
+
+        // What the shift rang up before voids and returns took anything back: the net sales
+        // with the voided and refunded values added back in.
+        public static long GrossSales(long sales, long voidSales, long refunds)
+        {
+            return sales + voidSales + refunds;
+        }
     }
 }
